The rename-folder command lets an author say what should happen when the folder to rename is missing, but not when the new name is already taken by another folder. That case is left to whatever the server does, and nothing in the command's description or generated documentation mentions it.

Let the command carry an explicit choice: leave it to the server, skip the rename, or fail. The choice should survive saving, loading and cloning, and show in the description and documentation. Commands that make no choice must save and read exactly as today. Acting on the choice during execution is separate work.

A rename can go wrong at both ends: the folder to rename may not be there, or the name it should get may already be in use. The command models only the first. It has a FolderNotFoundOption with a field, a property, an attribute in Read and Save, a line in Clone and a sentence in the documentation. For the second there is no state at all, so an author cannot express an intention and a reader of the project cannot find one.

The gap matters because the two sensible answers pull in opposite directions. In a project that runs repeatedly, an occupied name may simply mean the work is already done, and skipping is right. In another, it means two sets of data are about to be confused, and the run should stop. Only the author knows which applies, and the command is where that knowledge belongs.

I could stretch FolderNotFoundOption to cover both cases, but that is the wrong fit. The type is named for a missing folder, the stored attribute is folder-not-found-option, and the documentation puts its description behind the words "If the directory does not exist". One value would then have to answer two independent questions. An author may well want to fail on a missing source and skip on a taken name, so the two need separate settings.

I therefore add a small enum, RenameFolderConflictOption, with three values. ServerDefault means the command states no choice, Skip leaves the folder under its old name and counts as done, and Fail leaves it alone and ends with an error. I leave out merging and automatic numbering. Those involve moving contents or inventing names, and they deserve their own decision about what the server can do.

ServerDefault has to be more than a synonym for Fail. I do not know from this class what each server does with a taken name, and labelling existing commands as failing would be a claim the command cannot back. I give it the value zero and also initialise the field to it. That way a command built in code and a command read without the attribute agree, which the neighbouring comment says is not assured for the missing-folder option.

Storage is the part to be most careful with. Today Save writes the two texts as child elements and one attribute. If I always wrote a second attribute, every project containing this command would change on its next save although nobody touched the setting. So Save passes null in place of the attribute when the value is ServerDefault, and XElement ignores null content. Only a deliberate choice leaves a trace in the file.

Take an element whose folder-not-found-option is present and which has no name-conflict-option. Under the present lines Read sets the two texts and the missing-folder option, and Save writes the same three things back. Under the new lines Read additionally sets NameConflictOption to ServerDefault through the fallback argument, and Save still writes the same three things. Reading and saving such a command adds nothing to it.

Now set the option to Skip. Save adds a name-conflict-option attribute, Read turns it back into Skip, and Clone carries it to the copy. I use the same XmlUtil pair as the existing option, so both enums are written and parsed by the same rules. How that helper treats an unrecognised attribute value is something I still have to check, but the new option gets the same treatment as the old one.

There is a compatibility limit in the other direction. The present Read looks attributes up by name, so a program with those lines would ignore a name-conflict-option it does not know, and its Save would drop it. That loses the choice but does not break the command, and it falls back to the server's behaviour, which is what such a program does anyway. I consider that acceptable for an optional setting.

The description should tell the reader about a choice that alters the outcome. Assuming the texts render as typed, the path /sales/2023 and the name archive give "Rename the folder /sales/2023 to archive" today. With ServerDefault the new lines return the same string. With Skip they return "Rename the folder /sales/2023 to archive; if that name is taken, skip the rename", and with Fail the ending is "stop with an error".

The generated documentation needs a little more thought. Its existing sentence ends with the lower-cased description of the missing-folder option followed by a space, and I cannot assume that the description closes with a full stop. Appending more text there could run two sentences together. I put the new statement in a paragraph of its own, for example "If a directory with the new name already exists, skip the rename." For ServerDefault no paragraph is added, so existing documentation keeps its form.

Both texts draw their wording from one private helper, GetNameConflictOutcome, which returns an empty string for ServerDefault. That keeps the decision about whether there is anything to say in a single place. I write the phrases out there and do not route them through EnumUtil.GetEnumDescription, because they have to fit the middle of a sentence in two different settings. The surrounding words stay with each caller, since the description says folder and the documentation says directory.

Outside this class, the driver's RenameFolderAsync reads the path and the new name from the command and hands the work to the server. It has to learn the new property before Skip or Fail has any effect, and the rename editor, which registers the command's properties one by one, probably needs an entry for it. I would not offer the choice in the editor until the driver honours it, because the documentation would otherwise promise something that does not happen. Existing callers keep compiling, since every current member keeps its name and type.

Tests should pin the unchanged case first: a default command saves without name-conflict-option, its description has no extra ending, and its documentation gains just one paragraph. Then Skip and Fail should each survive a save and read, and a clone, with their own wording in both texts. One more case should combine a non-default conflict choice with each missing-folder option, to show that the two settings do not disturb each other.

@@ -1,9 +1,10 @@
 /*
  * Defines a server command that renames one folder. It holds the folder path and the new name as
- * typed text values, plus one enum option for a missing folder. The texts go to child elements and
- * the option to an attribute. Read looks each one up by name and falls back to None when the
- * attribute is absent. Validation and column and parameter collection pass each step on to the two
- * texts, path first and then name.
+ * typed text values, plus one enum option for a missing folder and one for a new name that is
+ * already taken. The texts go to child elements and the options to attributes. Read looks each one
+ * up by name. An absent missing-folder attribute gives None, an absent name-conflict attribute
+ * gives ServerDefault, and Save leaves the latter out again. Validation and column and parameter
+ * collection pass each step on to the two texts, path first and then name.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -19,6 +20,26 @@
 
 namespace Morph.CSContracts.Commands
 {
+    /// <summary>
+    /// Says what a rename should do when a folder with the new name already exists.
+    /// </summary>
+    public enum RenameFolderConflictOption
+    {
+        /// <summary>
+        /// The command states no choice and the server's own behaviour applies. Commands saved
+        /// without the attribute get this value.
+        /// </summary>
+        ServerDefault = 0,
+        /// <summary>
+        /// The folder keeps its old name and the command counts as done.
+        /// </summary>
+        Skip = 1,
+        /// <summary>
+        /// The folder keeps its old name and the command ends with an error.
+        /// </summary>
+        Fail = 2
+    }
+
     [HelpTopic("morphservercommand-renamefolder")]
     [ActionCapability(ActionCapability.RenameFolder)]
     public class MorphServerCommandRenameFolder : MorphServerCommandBase
@@ -30,6 +51,7 @@
         /// value, while one read without the attribute holds None.
         /// </summary>
         private FolderNotFoundOption folderNotFoundOption;
+        private RenameFolderConflictOption nameConflictOption = RenameFolderConflictOption.ServerDefault;
 
         public MorphServerCommandRenameFolder(MorphServerCommandAction action)
             : base(action)
@@ -52,6 +74,15 @@
         {
             get { return folderNotFoundOption; }
             set { folderNotFoundOption = value; }
+        }
+
+        /// <summary>
+        /// The choice for a new name that is already taken. ServerDefault leaves it to the server.
+        /// </summary>
+        public RenameFolderConflictOption NameConflictOption
+        {
+            get { return nameConflictOption; }
+            set { nameConflictOption = value; }
         }
 
         public override void CollectColumnNames(List<string> refColumnNames)
@@ -77,17 +108,41 @@
 
         public override string GetDescription(DataConnectorDefinition dataConnectorDefinition)
         {
-            return "Rename the folder " + this.TargetFolderPath.ToString("", "", false, string.Empty) + " to " + this.NewName.ToString("", "", false, string.Empty);
+            string description = "Rename the folder " + this.TargetFolderPath.ToString("", "", false, string.Empty) + " to " + this.NewName.ToString("", "", false, string.Empty);
+            string nameConflictOutcome = GetNameConflictOutcome();
+            if (nameConflictOutcome.Length > 0)
+            {
+                description += "; if that name is taken, " + nameConflictOutcome;
+            }
+            return description;
         }
 
         /// <summary>
-        /// The option is read from an attribute of data itself, not from a child element.
+        /// Words the choice for a taken name so that it can end a sentence. The text is empty when
+        /// the command leaves the choice to the server.
+        /// </summary>
+        private string GetNameConflictOutcome()
+        {
+            switch (this.NameConflictOption)
+            {
+                case RenameFolderConflictOption.Skip:
+                    return "skip the rename";
+                case RenameFolderConflictOption.Fail:
+                    return "stop with an error";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The options are read from attributes of data itself, not from child elements.
         /// </summary>
         public override void Read(XElement data)
         {
             this.TargetFolderPath.Read(data.Element("target-folder-path"));
             this.NewName.Read(data.Element("new-name"));
             this.FolderNotFoundOption = XmlUtil.GetXAttributeEnumValue<FolderNotFoundOption>(data, "folder-not-found-option", FolderNotFoundOption.None);
+            this.NameConflictOption = XmlUtil.GetXAttributeEnumValue<RenameFolderConflictOption>(data, "name-conflict-option", RenameFolderConflictOption.ServerDefault);
         }
 
         public override XElement Save(string name)
@@ -95,11 +150,14 @@
             return new XElement(name,
                 this.TargetFolderPath.Save("target-folder-path"),
                 this.NewName.Save("new-name"),
-                XmlUtil.CreateAttribute("folder-not-found-option", this.FolderNotFoundOption));
+                XmlUtil.CreateAttribute("folder-not-found-option", this.FolderNotFoundOption),
+                this.NameConflictOption == RenameFolderConflictOption.ServerDefault
+                    ? null
+                    : XmlUtil.CreateAttribute("name-conflict-option", this.NameConflictOption));
         }
 
         /// <summary>
-        /// The texts are cloned, while the enum option is copied by value.
+        /// The texts are cloned, while the enum options are copied by value.
         /// </summary>
         public override MorphServerCommandBase Clone(MorphServerCommandAction action)
         {
@@ -107,7 +165,8 @@
             {
                 TargetFolderPath = this.TargetFolderPath.Clone(),
                 NewName = this.NewName.Clone(),
-                FolderNotFoundOption = this.FolderNotFoundOption
+                FolderNotFoundOption = this.FolderNotFoundOption,
+                NameConflictOption = this.NameConflictOption
             };
         }
 
@@ -125,6 +184,13 @@
             actionSentence.AddText(" ", null);
             actionSentence.AddText("If the directory does not exist, " + EnumUtil.GetEnumDescription(this.FolderNotFoundOption).ToLower() + " ", null);
             step.AddParagraph(actionSentence);
+
+            // A paragraph of its own, because the sentence above may end without a full stop.
+            string nameConflictOutcome = GetNameConflictOutcome();
+            if (nameConflictOutcome.Length > 0)
+            {
+                step.AddParagraph(new Paragraph("If a directory with the new name already exists, " + nameConflictOutcome + "."));
+            }
         }
     }
 }
